The year and month folders for new routes always follow the time zone of the machine that runs the server. If the server runs on UTC while its users work several hours ahead, a route started early on the first of a month goes into the previous month's folder, and on the first of January into the previous year's.

Whoever sets up the route storage should be able to choose the time zone that decides the year and month. Where no zone is chosen, filing must continue to follow the server's local time zone, and existing code must compile unchanged.

GetRouteStorage reads the session clock from _Session.UTCTime and turns it into currentDate with dt.ToLocalTime(). The year is taken from currentDate, and the header comment says that both the year and month names derive from that clock. ToLocalTime always uses the time zone of the machine, so the point at which one month folder gives way to the next depends on how the host is configured. The constructor accepts only an ISession, so the caller has no means to influence this.

The effect appears in the hours around a month boundary. Suppose the server runs in UTC and the users work at UTC+3. When UTCTime is 31 December 2024, 22:30, dt.ToLocalTime() leaves the value as it is, so currentYear is 2024 and the route is filed under December. For the users it is already 1 January 2025, 01:30. With a UTC+3 zone supplied, currentDate becomes that January value, currentYear becomes 2025, and the month is January. For a UTCTime of 15 March 2024, 12:00, both conversions stay within March 2024, so the chosen folder is the same with or without the zone.

I make the zone a property of the storage instance and take it in the constructor. The alternative is a parameter on GetRouteStorage, but then every call would have to repeat the same zone, and two calls on one instance could disagree about the current month. RouteStorage also implements IRouteStorage, so callers working through the interface would probably need it to change as well. A value fixed at construction avoids both problems, and a readonly field is enough to hold it.

The existing one-argument constructor has to remain, because the server session creates the object with new Routes.Storage.RouteStorage(session). I keep that signature and let it chain to a new two-argument constructor with null for the zone. The null check on session moves into the two-argument constructor with the same ArgumentNullException and the same parameter name, so a missing session fails as it does today. The session class itself needs no change until someone wants to pass a zone there.

Null means the server's local time zone, and in that case the code still calls dt.ToLocalTime(). I considered storing TimeZoneInfo.Local as the default, which would give a single conversion path. However, TimeZoneInfo.Local would then be captured when the object is created, whereas ToLocalTime consults the local zone on each call. Keeping the old call for the default is the simplest way to guarantee that existing users get exactly the folders they get now.

When a zone is given, I use TimeZoneInfo.ConvertTimeFromUtc, which converts directly from UTC and applies the daylight saving rules of the target zone. It accepts a DateTime whose Kind is Utc or Unspecified and treats both as UTC. It throws an ArgumentException if Kind is Local. A property named UTCTime probably never returns a Local value, but this should be confirmed in the ISession implementation before a zone is passed in production.

The zone changes only which date the names are built from, not how the names look. The year is still written as decimal digits, so an instance with a zone looks for the same kind of year folder as one without. Two instances with different zones can therefore choose different months for a few hours around a boundary. That follows from configuring them differently, so an installation should use one zone for all its sessions. The header comment and the comment above the conversion both need to mention the choice, because the latter currently states that boundaries always follow the server.

A test should use a fake session with a fixed UTCTime and check the folder names requested. The December example with a custom UTC+3 zone should lead to 2025 and January, and the same instant with TimeZoneInfo.Utc should lead to 2024 and December. Another case should check that the one-argument constructor gives the year and month of UTCTime.ToLocalTime(), whatever zone the test machine has. A last case should confirm that a null session is rejected by both constructors.

@@ -1,7 +1,8 @@
 /*
  * Hands out the folder where a new route object is stored: a month folder nested inside a year
  * folder under the routes storage root, each found or created on demand. GetRouteStorage derives
- * the year and month names from the session clock. It resolves the year folder through one cache,
+ * the year and month names from the session clock, read in the time zone given to the constructor
+ * or, without one, in the server's local time zone. It resolves the year folder through one cache,
  * then the month folder through a second cache keyed by the year folder's OID. Both caches live as
  * long as the instance and are read or written only under a single lock.
  */
@@ -32,6 +33,12 @@
 	private ISession _Session;
 
 	/// <summary>
+	/// Time zone whose calendar decides the year and month of a new route;
+	/// null means the server's local time zone.
+	/// </summary>
+	private readonly TimeZoneInfo _FolderTimeZone;
+
+	/// <summary>
 	/// Папки, в которых хранятся маршруты
 	/// </summary>
 	private Dictionary<string, OID> _YearFolders = new Dictionary<string, OID>();
@@ -49,8 +56,24 @@
 	private object _LockObject = new Object();
 
 
-	public RouteStorage(ISession session) {
+	/// <summary>
+	/// Storage whose year and month folders follow the server's local time zone
+	/// </summary>
+	/// <param name="session">Current session</param>
+	public RouteStorage(ISession session)
+	    : this(session, null) {
+	}
+
+
+	/// <summary>
+	/// Storage whose year and month folders follow the given time zone
+	/// </summary>
+	/// <param name="session">Current session</param>
+	/// <param name="folderTimeZone">Time zone that decides when a new month or year begins;
+	/// null for the server's local time zone</param>
+	public RouteStorage(ISession session, TimeZoneInfo folderTimeZone) {
 	    _Session = session ?? throw new ArgumentNullException("session");
+	    _FolderTimeZone = folderTimeZone;
 	}
 
 
@@ -65,9 +88,11 @@
 	    lock (_LockObject) {
 		DateTime dt = this._Session.UTCTime;
 
-		// Session time is UTC; converting it means year and month boundaries follow the server's
-		// local time zone.
-		DateTime currentDate = dt.ToLocalTime();
+		// Session time is UTC; converting it means year and month boundaries follow the chosen
+		// time zone, or the server's local time zone when none was chosen.
+		DateTime currentDate = _FolderTimeZone == null
+		    ? dt.ToLocalTime()
+		    : TimeZoneInfo.ConvertTimeFromUtc(dt, _FolderTimeZone);
 		int currentYear = currentDate.Year;
 
 		// The year as decimal digits serves both as the cache key and as the year folder's unique
